The print job preview always stretches the page over the whole window, so its shape depends on how the window was last sized. A landscape page in the default portrait window comes out squashed sideways, which makes a template hard to judge. Let the user ask, from within the preview, to see the page in its true proportions, and separately to have the window take the shape of the page without leaving the screen. The stretched view must remain the default, and the choice need only last as long as the window is open.

The preview draws the page as the form's background image, and InitializeComponent sets BackgroundImageLayout to ImageLayout.Stretch. That layout scales width and height independently so that the image covers the client area exactly. The result has the proportions of the window, never those of the page, and nothing in the form lets the user say otherwise.

The initial client area is 412 by 567, a ratio of about 0.727. A portrait A4 page has a ratio of about 0.707, so at that size the distortion is slight and easy to miss. That explains why the stretch looks reasonable at first glance. It stops being reasonable as soon as the page is landscape or the user drags a border, and the window can be in any shape when it opens, because a ContexteUtilisateur restores the form on load, probably including its size.

Take a landscape page whose image measures 2970 by 2100, in the initial client area. Under Stretch the horizontal scale is 412/2970, about 0.139, and the vertical scale is 567/2100, which is 0.27. Everything on the page appears almost twice as tall as it should relative to its width. With the proportions kept, the smaller scale applies to both directions: the page covers 412 by about 291, with roughly 138 white pixels above and below.

The framework already has the layout I need: ImageLayout.Zoom fits the whole image inside the client area at a single scale and centres it. Switching between Stretch and Zoom is therefore one assignment, and I have no reason to paint the page myself. Changing the property also makes the form repaint, and both layouts follow a resize, so no extra invalidation is needed.

I could simply replace Stretch with Zoom for everybody, and it would arguably be the better default. But the stretched view is what users of this window get today, and some may like having the page fill whatever space they give it. So Stretch stays as the initial layout, and keeping the proportions is a checkable menu entry that starts unchecked. Callers construct the form and call Afficher with a folder and a name; neither signature moves, and they get the same first display as now.

Zoom alone leaves something awkward. The form's BackColor is white and a page usually has a white background too, so the margins Zoom leaves cannot be told from the paper, and the user does not see where the page ends. The cure is to let the window take the shape of the page, which is the second entry. It is a one-off action rather than a mode: it resizes once, after which the user can still drag the borders freely. It also helps in stretched mode, because a window of the right shape makes Stretch nearly exact.

For the new size I keep the longer side of the client area as the yardstick. Keeping the height would be simpler, but a landscape page in a tall window would then produce a very wide one. With the longer side at 567, the 2970 by 2100 page gives a scale of 567/2970, about 0.191, and a client area of 567 by 401. The portrait counterpart, 2100 by 2970, gives 401 by 567. Choosing the entry a second time finds the same longer side and yields the same size, so the window does not creep.

The screen sets the other limit. I take the working area of the screen holding the form, subtract the borders and caption, which are the difference between the outer and client sizes, and cap each side accordingly before computing the scale. Since the scale is the smaller of the two quotients, a cap on one side shrinks both and the proportions survive. Turning a tall window into a wide one can still push its right edge off the screen, so I then move the window back inside the working area. A window that the user had parked partly outside is brought back too, which seems right for an explicit request to fit.

A maximized window needs care, since its size belongs to the maximized state. I return it to the normal state first and measure afterwards, so that the longer side is that of the restored window. Reading ClientSize before that would carry the full-screen dimension over and give an unexpectedly large result.

Fitting makes no sense before a page is on display, because there is no image to measure. The header says that only a byte metafile job is drawn, so the window can well be open and empty. The menu's Opening handler therefore enables the fitting entry only when BackgroundImage is set. The proportions entry stays available all the time, as it is merely a setting that the next page will honour. When another job is shown in the same window, the layout carries over without Afficher having to know about it.

The menu goes in the context menu of the form rather than in a strip across the top, because a docked strip would cover part of the background and the page fills the entire client area. The form declares a components container but InitializeComponent starts straight at SuspendLayout without creating one, so I create it there and hand it to the menu, which lets the form release the menu along with it. The form's Dispose presumably disposes that container when it is set; that is worth a check.

The choice is not remembered beyond the window. ContexteUtilisateur saves the form on closing, but I do not want to rely on it picking up a menu state, and I would not alter what it stores for a display preference. The program disposes of the preview and builds a fresh one in at least one place, and that fresh window starts stretched again. A shared static field would carry the choice over, at the price of one preview silently influencing another.

Tests should pin down that a new form still has the Stretch layout, that checking the entry gives Zoom and unchecking it gives Stretch back. For the fitting, a landscape page should end up with a client area wider than tall, in the ratio of the image to within a pixel of rounding, entirely inside the working area, and a second request should leave the size alone. The descriptive comments also need to follow, since both the header and the summary above InitializeComponent speak of stretching as the only behaviour.

@@ -1,7 +1,9 @@
 /*
  * Previews a print job in a topmost white form by drawing one page, read from the job named by a
- * folder and number, as a stretched background image, but only when the job's format is byte
- * metafile. On load and on close, a ContexteUtilisateur built from the form's Name restores and
+ * folder and number, as a background image, but only when the job's format is byte metafile. The
+ * page is stretched over the client area unless the user asks, from the context menu, to keep its
+ * proportions; the same menu can also give the window the shape of the page. On load and on
+ * close, a ContexteUtilisateur built from the form's Name restores and
  * saves the form. Afficher remembers the last job shown, so repeat calls do nothing. Errors are
  * shown through the shared error message instead of being thrown.
  */
@@ -19,6 +21,9 @@
     public class ApercuTravailImpression : Form
     {
         private IContainer components;
+        private ContextMenuStrip menuApercu;
+        private ToolStripMenuItem menuProportions;
+        private ToolStripMenuItem menuAjuster;
         /// <summary>
         /// Folder and number of the job now shown. Both start empty, so Afficher("", "") returns at
         /// once.
@@ -39,6 +44,50 @@
         private void ApercuTravailImpression_FormClosing(object sender, FormClosingEventArgs e)
         {
             new ContexteUtilisateur(Name).Sauver(this);
+        }
+
+        private void menuApercu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a page there is nothing to fit the window to.
+            menuAjuster.Enabled = BackgroundImage != null;
+        }
+
+        private void menuProportions_CheckedChanged(object sender, EventArgs e)
+        {
+            BackgroundImageLayout = menuProportions.Checked ? ImageLayout.Zoom : ImageLayout.Stretch;
+        }
+
+        private void menuAjuster_Click(object sender, EventArgs e)
+        {
+            AjusterFenetre(BackgroundImage.Size);
+        }
+
+        /// <summary>
+        /// Gives the client area the proportions of the page. Its longer side is kept, unless the
+        /// window would then be larger than the working area of its screen.
+        /// </summary>
+        private void AjusterFenetre(Size page)
+        {
+            // Measured in the normal state: a maximized window has the size of the screen.
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            Rectangle zone = Screen.FromControl(this).WorkingArea;
+            int cote = Math.Max(ClientSize.Width, ClientSize.Height);
+            // The borders and the caption also have to fit in the working area.
+            int largeurMax = Math.Min(cote, zone.Width - (Width - ClientSize.Width));
+            int hauteurMax = Math.Min(cote, zone.Height - (Height - ClientSize.Height));
+            double echelle = Math.Min((double)largeurMax / page.Width, (double)hauteurMax / page.Height);
+            ClientSize = new Size(
+                (int)Math.Round(page.Width * echelle),
+                (int)Math.Round(page.Height * echelle));
+
+            // The new shape may reach past the edge of the screen.
+            Location = new Point(
+                Math.Max(zone.Left, Math.Min(Left, zone.Right - Width)),
+                Math.Max(zone.Top, Math.Min(Top, zone.Bottom - Height)));
         }
 
         public void Afficher(string dossier, string numero)
@@ -113,22 +162,40 @@
         }
 
         /// <summary>
-        /// Stretch scales the page to fill the client area.
+        /// Stretch scales the page to fill the client area; it is the initial layout, which
+        /// menuProportions switches to Zoom and back.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            menuApercu = new ContextMenuStrip(components);
+            menuProportions = new ToolStripMenuItem();
+            menuAjuster = new ToolStripMenuItem();
+            menuApercu.SuspendLayout();
             SuspendLayout();
+            menuApercu.Items.AddRange(new ToolStripItem[] { menuProportions, menuAjuster });
+            menuApercu.Name = "menuApercu";
+            menuApercu.Opening += new CancelEventHandler(menuApercu_Opening);
+            menuProportions.CheckOnClick = true;
+            menuProportions.Name = "menuProportions";
+            menuProportions.Text = "Conserver les proportions";
+            menuProportions.CheckedChanged += new EventHandler(menuProportions_CheckedChanged);
+            menuAjuster.Name = "menuAjuster";
+            menuAjuster.Text = "Ajuster la fenêtre à la page";
+            menuAjuster.Click += new EventHandler(menuAjuster_Click);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(412, 567);
+            ContextMenuStrip = menuApercu;
             Icon = Properties.Resources.ValvavikTAI;
             Name = "ApercuTravailImpression";
             Text = "Aperçu du travail d'impression :";
             TopMost = true;
             FormClosing += new FormClosingEventHandler(ApercuTravailImpression_FormClosing);
             Load += new EventHandler(ApercuTravailImpression_Load);
+            menuApercu.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
